The minimal tax invoice takes too little account of what the customer has already paid. A part-paid invoice shows a total and a smaller amount due with nothing between them to explain the gap. A fully paid invoice still prints the payment instructions, which invites a second payment. An overpaid one is labelled "Part paid" or "Outstanding" and shows a negative amount due. The invoice should show the amount paid, say "In credit" with a positive credit balance when overpaid, and state that no payment is required once nothing is owed. Invoices with nothing paid and a balance owing must look as they do now.

The page carries three pieces of information about payment: the Status field in the header, the "Amount due" row that closes the totals, and the Payment card. Only the first takes any account of what has been paid. `InvoiceStatus` compares `model.Totals.Due` with zero and then looks at `model.Totals.Paid`, while the totals print Due as it comes and the card always prints `settings.PaymentInstructions` with `model.Remittance`. The page can therefore contradict itself, with a header that says "Paid" above a card that explains how to pay.

The status word has a gap of its own. Only a Due of exactly zero gives "Paid"; every other value, negative ones included, falls through to the Paid check. The comment above the method says so openly, so the behaviour is known, but it reads badly on a customer document. With Total 110, Paid 130 and Due -20, the header says "Part paid" and the last row is an "Amount due" of minus 20. The new lines give "In credit", an "Amount paid" row of 130, a "Credit balance" row of 20, and a card stating that the invoice is in credit by 20 and that no payment is required.

The ordinary part-paid case is less wrong but still incomplete. With Total 70, Paid 20 and Due 50, the reader sees 70 followed directly by 50 and has to work out the 20. An "Amount paid" row between the two makes the column add up. The status stays "Part paid" and the card keeps its instructions, because 50 is still owed and the customer needs to know where to send it.

I want one decision to drive all three places. Patching each one with its own comparison against Due would be shorter, but then the header and the card could still come to disagree whenever one comparison changed without the other. So I classify the invoice once into a small private enum, `SettlementState`, and let the status word, the closing row and the card text all read from it. Passing the status string around and comparing it with "Paid" would also work, but then a change of wording would quietly change which card is printed.

The classification keeps the existing order of precedence. Zero Due is still paid whatever Paid holds, so an invoice for nothing with no payment recorded keeps its "Paid" status, and "No payment is required" is true of it as well. A negative Due becomes in credit even if Paid is zero, where today it reads "Outstanding". Only a positive Due goes on to the Paid check, and there the two outcomes are the same as now.

The "Amount paid" row depends on Paid being above zero, not on the state. That is the same comparison the status already uses, and it covers part-paid, paid and overpaid invoices in one condition. Always printing the row would be simpler, but it would add a zero line to every fresh invoice, and those should not change. For an invoice with Paid 0 and Due 50, the totals still end with "Amount due" directly after "Total", the status is "Outstanding" and the card body is the same `Lines` result as before.

For the totals I build the closing rows as a short list and spread it into the existing collection expression. The element type comes from whatever `Field` returns, so I do not need to spell it out, and the constructor argument remains a collection expression as it is today. The credit amount is negated before it reaches `Money`, so the label carries the meaning and the figure is positive. The instructions are composed in `BuildSpec`, where `settings` is at hand, and `PaymentBody` only decides whether to use them.

All of this sits in the private spec building, so the static `Registration` that the composition code reads and the parameterless construction in the registry are unaffected. The comment at the top of the file and the one on the status method both describe the old derivation and need to be brought into line. The totals can now have five rows where there were always four; the shared primitives probably lay out however many fields they are given, but the PDF output deserves a look to confirm that. The watermark still comes from `model.State`, so a check that it does not clash with "In credit" is sensible too.

Tests should pin four invoices: nothing paid, part paid, fully paid and overpaid. For each I would assert the status word, the labels and order of the closing rows, and whether the payment instructions appear. The overpaid case should also check that the credit is printed without a minus sign, and a zero Due with zero Paid should confirm that no "Amount paid" row turns up. The nothing-paid case matters most as a guard, since its page has to stay exactly as it is.

@@ -1,8 +1,8 @@
 /*
  * Renders a tax invoice in the minimal style as HTML or PDF pages. Both render methods build one
  * MinimalDocumentSpec through BuildSpec and hand it to the shared minimal primitives. BuildSpec
- * derives two values the model does not hold directly: the payment terms in days and a payment
- * status word.
+ * derives two values the model does not hold directly: the payment terms in days and the settlement
+ * state, which picks the status word, the closing balance row and the text of the payment card.
  */
 namespace Jalsavo.Application.DocumentRendering;
 
@@ -33,6 +33,20 @@
         // The day gap from issue to due date, clamped at zero. Issued on day number 100 and due on
         // 130 gives 30, which prints "30 Days"; a due date before the issue date prints "0 Days".
         var terms = Math.Max(0, model.DueDate.DayNumber - model.IssueDate.DayNumber);
+        var settlement = Settlement(model);
+        // The rows that follow the total. A credit prints as a positive amount under its own label,
+        // and the amount paid appears only when something has been paid.
+        var balance = new[]
+        {
+            settlement == SettlementState.InCredit
+                ? MinimalDocumentRenderingPrimitives.Field("Credit balance", MinimalDocumentRenderingPrimitives.Money(-model.Totals.Due, model.CurrencyCode))
+                : MinimalDocumentRenderingPrimitives.Field("Amount due", MinimalDocumentRenderingPrimitives.Money(model.Totals.Due, model.CurrencyCode))
+        }.ToList();
+        if (model.Totals.Paid > decimal.Zero)
+        {
+            balance.Insert(0, MinimalDocumentRenderingPrimitives.Field("Amount paid", MinimalDocumentRenderingPrimitives.Money(model.Totals.Paid, model.CurrencyCode)));
+        }
+
         // The header fields are the unlabelled issue date, due date, terms and status; the
         // watermark is read from the model's State, not from the model itself.
         return new MinimalDocumentSpec(
@@ -47,7 +61,7 @@
                 MinimalDocumentRenderingPrimitives.Field(string.Empty, MinimalDocumentRenderingPrimitives.Date(model.IssueDate)),
                 MinimalDocumentRenderingPrimitives.Field("Due", MinimalDocumentRenderingPrimitives.Date(model.DueDate)),
                 MinimalDocumentRenderingPrimitives.Field("Terms", $"{terms:0} Days"),
-                MinimalDocumentRenderingPrimitives.Field("Status", InvoiceStatus(model))
+                MinimalDocumentRenderingPrimitives.Field("Status", InvoiceStatus(settlement))
             ],
             [new ModernDocumentCard("Bill to", PartyBody(model.Customer, settings.ShowCustomerAddress), Emphasis: model.Customer.Name)],
             new ModernDocumentTable(["Description", "Qty", "Unit Price", "Amount"], rows),
@@ -55,21 +69,48 @@
                 MinimalDocumentRenderingPrimitives.Field("Subtotal", MinimalDocumentRenderingPrimitives.Money(model.Totals.Subtotal, model.CurrencyCode)),
                 MinimalDocumentRenderingPrimitives.Field("GST", MinimalDocumentRenderingPrimitives.Money(model.Totals.Tax, model.CurrencyCode)),
                 MinimalDocumentRenderingPrimitives.Field("Total", MinimalDocumentRenderingPrimitives.Money(model.Totals.Total, model.CurrencyCode)),
-                MinimalDocumentRenderingPrimitives.Field("Amount due", MinimalDocumentRenderingPrimitives.Money(model.Totals.Due, model.CurrencyCode))
+                .. balance
             ],
-            new ModernDocumentCard("Payment", MinimalDocumentRenderingPrimitives.Lines(settings.PaymentInstructions, model.Remittance)),
+            new ModernDocumentCard("Payment", PaymentBody(model, settlement, MinimalDocumentRenderingPrimitives.Lines(settings.PaymentInstructions, model.Remittance))),
             "This is a tax invoice issued by Jalsavo.",
             settings.FooterText,
             model.State.Watermark);
     }
 
     /// <summary>
-    /// A Due of exactly zero gives "Paid" whatever Paid holds. Any other Due, negative included,
-    /// falls to the Paid check: Due 50 with Paid 20 gives "Part paid", and Due 50 with Paid 0 gives
-    /// "Outstanding".
+    /// A Due of exactly zero gives Paid whatever Paid holds, and a Due below zero gives InCredit.
+    /// Only a positive Due falls to the Paid check: Due 50 with Paid 20 gives PartPaid, and Due 50
+    /// with Paid 0 gives Outstanding.
     /// </summary>
-    private static string InvoiceStatus(InvoiceRenderModel model)
-        => model.Totals.Due == decimal.Zero ? "Paid" : model.Totals.Paid > decimal.Zero ? "Part paid" : "Outstanding";
+    private static SettlementState Settlement(InvoiceRenderModel model)
+        => model.Totals.Due switch
+        {
+            0m => SettlementState.Paid,
+            < 0m => SettlementState.InCredit,
+            _ => model.Totals.Paid > decimal.Zero ? SettlementState.PartPaid : SettlementState.Outstanding
+        };
+
+    private static string InvoiceStatus(SettlementState settlement)
+        => settlement switch
+        {
+            SettlementState.Paid => "Paid",
+            SettlementState.InCredit => "In credit",
+            SettlementState.PartPaid => "Part paid",
+            _ => "Outstanding"
+        };
+
+    /// <summary>
+    /// The payment instructions are printed only while something is still owed.
+    /// </summary>
+    private static string PaymentBody(InvoiceRenderModel model, SettlementState settlement, string instructions)
+        => settlement switch
+        {
+            SettlementState.Paid => "This invoice is settled. No payment is required.",
+            SettlementState.InCredit => $"This invoice is in credit by {MinimalDocumentRenderingPrimitives.Money(-model.Totals.Due, model.CurrencyCode)}. No payment is required.",
+            _ => instructions
+        };
+
+    private enum SettlementState { Outstanding, PartPaid, Paid, InCredit }
 
     /// <summary>
     /// The address body appears only when ShowCustomerAddress is set; the customer name is passed
